The animation pump never stops. StopAnimCodeAnimationPump does nothing, so after the last object is removed a coroutine is still scheduled every frame, and each frame begins by spawning a new coroutine. animOnPauseMode can be set but changes nothing: every object still gets Time.deltaTime, so nothing animates while the game is paused with Time.timeScale at 0. If the pump object is destroyed, the running flag stays set and the pump never comes back. The pump should run only while objects are registered, restart reliably, and honour pause mode.

Today the pump is started once, from Add, when the list goes from empty to non-empty. StartAnimCodeAnimationPump sets pumpAnimCodeIsRunning and starts PumpAnimCodeStarter. The starter waits on pumpAnimCodeIsDone and then starts AnimationAnimCodePump. That pump runs one pass over the list, starts a fresh copy of itself and breaks. So one pass happens per frame, but it costs a new coroutine every frame.

The hand-off also makes pumpAnimCodeIsDone meaningless. The fresh copy runs synchronously up to its first yield, which sets the flag to false. The old copy then breaks out and sets it back to true. For nearly the whole life of the pump, the flag says "done" while a pump is alive.

StopAnimCodeAnimationPump has an empty body. Remove calls it when the head is removed and the list becomes empty, but pumpAnimCodeIsRunning stays true. The pump keeps rescheduling itself forever and walks an empty list every frame.

The timing side has a similar gap. USE_DELTATIME is only read and written through animOnPauseMode. The stepping loop always passes UnityEngine.Time.deltaTime to StepAnimCode. Take a menu that pauses the game by setting Time.timeScale to 0 and sets animOnPauseMode to true. Time.deltaTime is 0 there, so every StepAnimCode call gets 0 and nothing moves, even though the flag was set for exactly that case. OnApplicationPause exists but is empty as well.

The last problem is teardown. OnDestroy clears instance so that Instance can build a new pump object, but it leaves pumpAnimCodeIsRunning as true. The coroutine died with the object. The next time Add sees an empty list, it calls StartAnimCodeAnimationPump on the new object, which sees the flag still set and returns. While the list is non-empty, Add does not call it at all. Either way the registered objects are never stepped again.

I want the pump to be a single long-lived coroutine. It loops with yield return null while pumpAnimCodeIsRunning is true. Once the flag is cleared it falls out of the loop and sets pumpAnimCodeIsDone. After the yield I check the flag once more, so a stop that arrived between frames does not cost an extra pass.

With one coroutine, pumpAnimCodeIsDone finally means what its name says, and StartAnimCodeAnimationPump can rely on it. If the pump is not running and no coroutine is alive, it starts AnimationAnimCodePump directly. If a coroutine is still alive because it was told to stop but has not looked at the flag yet, setting pumpAnimCodeIsRunning back to true is enough, and the coroutine keeps going. The check of the flag and the setting of pumpAnimCodeIsDone happen with no yield between them, so there is no window in which both would be missed. The common awkward case is the last object removing itself inside StepAnimCode and another object being added in the same pass. With this design that case keeps a single pump instead of starting a second one.

I keep PumpAnimCodeStarter because it is protected and a subclass may probably still use it. Start no longer needs it. Its weakness is that it started a pump unconditionally once pumpAnimCodeIsDone came true, even if the pump had been stopped in the meantime. After the wait it now only starts a pump if pumpAnimCodeIsRunning is still set. AnimationAnimCodePump clears pumpAnimCodeIsDone as soon as it starts, so any other waiter keeps waiting and at most one pump runs.

StopAnimCodeAnimationPump now just clears pumpAnimCodeIsRunning. Remove already calls it at the right moment, when the head is removed and head becomes null, so Remove's logic stays as it is; only its documentation says that the last removal stops the pump. I considered letting the pump stop itself when it finds head null. That would leave the public Stop method a no-op for any other caller, so the flag is the better single source of truth.

Add changes in one respect: it always calls Instance.StartAnimCodeAnimationPump, not only when the list was empty. The call costs nothing when the pump is already running. It also repairs the teardown case. OnDestroy now clears pumpAnimCodeIsRunning and sets pumpAnimCodeIsDone, because the coroutine is gone. The next Add, for example from UIButtonMelvato or SuperAnim re-registering, then starts a pump on the newly created object, and every object still in the list is stepped again. Until that Add happens nothing is stepped. Building a replacement object from inside OnDestroy would run during application shutdown, so I avoid it. Add also gets the head assignment out of both branches, because it is the same in each.

For pause mode, each pass computes one delta before walking the list, so every object in a pass gets the same value. The helper always reads Time.realtimeSinceStartup and remembers it in lastRealtime, even when pause mode is off. That way switching animOnPauseMode on in the middle of a run gives a correct delta right away, not the time since some old pass. With the mode off it returns Time.deltaTime, exactly what StepAnimCode gets today. With the mode on it returns the real elapsed time. That value is limited below by 0 and above by Time.maximumDeltaTime, the same ceiling Unity puts on scaled time.

The first pass after a start has no meaningful previous timestamp, and neither does the first pass after the application comes back from the background. For those I set resetRealtime, and that pass gets 0 in pause mode. OnApplicationPause sets the flag when paused is false. Without it, a thirty-second stay in the background would reach the next step as the full clamped maximum, a visible jump. I use realtimeSinceStartup rather than a newer unscaled delta property because it has been in Unity the longest and needs nothing beyond what the file already uses.

Two examples with the values involved. First, Time.timeScale is 0, animOnPauseMode is true, and frames come about 0.016 seconds of real time apart. Today every StepAnimCode call gets 0. After the change the first pass after starting gets 0 and each following pass gets about 0.016. Second, one object is added and then removed. Today pumpAnimCodeIsRunning is still true afterwards and a new coroutine is started every frame. After the change IsRunning reads false once the removal has happened, the coroutine ends at its next check, and adding the object again starts one new pump.

Tests should cover several cases. Removing the only object turns IsRunning off, and adding again resumes stepping. Removing the last object and adding another inside the same StepAnimCode call leaves exactly one pump, which shows up as one step per frame, not two. Destroying the pump object while objects are registered, then adding another, steps all of them. With animOnPauseMode on and timeScale 0, StepAnimCode receives positive deltas, never above Time.maximumDeltaTime, and receives 0 on the first pass after start and after a resume. With the mode off it still receives Time.deltaTime. The comments in the class summary, on Add, on Remove, in the pump loop and on the starter all have to be brought in line, because several of them describe the per-frame restart or say that only the first Add starts the pump.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Steps every registered IFrameAnimatable once per frame. Objects are kept in an intrusive doubly
-/// linked list through next_IFA and prev_IFA.
+/// linked list through next_IFA and prev_IFA. The pump runs only while the list is not empty.
+/// With animOnPauseMode set, steps are timed by real time, so animations keep playing while
+/// Time.timeScale is 0.
 /// </summary>
 public class CodeAnimPump : MonoBehaviour
 {
@@ -17,7 +19,14 @@
 
     protected static bool pumpAnimCodeIsDone = true;
     protected static bool USE_DELTATIME = false;
+    /// When true, each step gets the real time since the previous step instead of Time.deltaTime,
+    /// so that animations keep running while the game is paused through Time.timeScale.
     public static bool animOnPauseMode { get { return USE_DELTATIME; } set { USE_DELTATIME = value; } }
+
+    // Real time of the previous step, used by animOnPauseMode.
+    protected static float lastRealtime = 0f;
+    // Set when lastRealtime is stale (pump just started or application resumed); the next step then gets 0.
+    protected static bool resetRealtime = true;
 
     protected static bool pumpAnimCodeIsRunning = false;
     public bool IsRunning { get { return pumpAnimCodeIsRunning; } }
@@ -31,6 +40,11 @@
 
     private void OnApplicationPause(bool paused)
     {
+        // Time spent in the background must not reach the next step as one huge real time delta.
+        if (!paused)
+        {
+            resetRealtime = true;
+        }
     }
 
     public void StartAnimCodeAnimationPump()
@@ -38,22 +52,36 @@
         if (!pumpAnimCodeIsRunning)
         {
             pumpAnimCodeIsRunning = true;
-            StartCoroutine(PumpAnimCodeStarter());
+            resetRealtime = true;
+            if (pumpAnimCodeIsDone)
+            {
+                StartCoroutine(AnimationAnimCodePump());
+            }
+            // Otherwise a pump that was told to stop has not yet looked at the flag again; it sees
+            // pumpAnimCodeIsRunning set and simply keeps going, so no second pump is started.
         }
     }
 
     protected IEnumerator PumpAnimCodeStarter()
     {
-        // Waits until any earlier pump coroutine has finished before a new one starts.
+        // Waits until any earlier pump coroutine has finished before a new one starts. Nothing is
+        // started if the pump was stopped meanwhile. AnimationAnimCodePump clears pumpAnimCodeIsDone
+        // as soon as it starts, so a second waiter keeps waiting and at most one pump runs.
         while (!pumpAnimCodeIsDone)
         {
             yield return null;
         }
-        StartCoroutine(AnimationAnimCodePump());
+        if (pumpAnimCodeIsRunning)
+        {
+            StartCoroutine(AnimationAnimCodePump());
+        }
     }
     
+    /// Asks the pump to stop. The running pump coroutine ends at its next check, without another
+    /// pass; objects still registered are not stepped until the pump is started again.
     public static void StopAnimCodeAnimationPump()
     {
+        pumpAnimCodeIsRunning = false;
     }
 
     /// AnimCode frame stepper.
@@ -64,6 +92,13 @@
         while (pumpAnimCodeIsRunning)
         {
             yield return null;
+            // The pump may have been stopped while waiting for the frame; do not step once more.
+            if (!pumpAnimCodeIsRunning)
+            {
+                break;
+            }
+            // One delta for the whole pass, so every object sees the same step.
+            float delta = NextStepDelta();
             // the following loop will handle both add-remove situations gracefully.
             cur = head;
             while (cur != null)
@@ -71,18 +106,42 @@
                 // next is taken before stepping because a step may call Remove on cur, which
                 // clears cur.next_IFA.
                 IFrameAnimatable next = cur.next_IFA;
-                cur.StepAnimCode(UnityEngine.Time.deltaTime);
+                cur.StepAnimCode(delta);
                 cur = next;
                 next = null;
             }
             cur = null;
-            // Each pass starts a fresh coroutine and ends this one instead of looping.
-            StartCoroutine(AnimationAnimCodePump());
-            break;
+            // The same coroutine goes on to the next frame. If the last object was removed during
+            // this pass, pumpAnimCodeIsRunning is now false and the loop ends here.
         }
 
         // Set out flag so we know we're no longer running
         pumpAnimCodeIsDone = true;
+    }
+
+    /// Delta time handed to StepAnimCode for one pass. Without animOnPauseMode this is
+    /// Time.deltaTime as before. With it, this is the real time since the previous pass, limited
+    /// to Time.maximumDeltaTime, and 0 right after the pump starts or the application resumes.
+    protected static float NextStepDelta()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float realDelta = resetRealtime ? 0f : now - lastRealtime;
+        lastRealtime = now;
+        resetRealtime = false;
+
+        if (!USE_DELTATIME)
+        {
+            return UnityEngine.Time.deltaTime;
+        }
+        if (realDelta < 0f)
+        {
+            realDelta = 0f;
+        }
+        if (realDelta > UnityEngine.Time.maximumDeltaTime)
+        {
+            realDelta = UnityEngine.Time.maximumDeltaTime;
+        }
+        return realDelta;
     }
 
     /// the AnimCode SceneObject Pump object is a singleton.
@@ -107,12 +166,17 @@
     {
         // Clearing instance lets Instance build a new pump object on next use.
         instance = null;
+        // The pump coroutine dies with this object. Clearing the flags lets the next Add start a
+        // pump on the new object instead of believing the old one still runs.
+        pumpAnimCodeIsRunning = false;
+        pumpAnimCodeIsDone = true;
         GameObject.Destroy(gameObject);
     }
 
     /// <summary>
     /// Pushes s onto the front. s must not already be in the list, since its links are overwritten.
-    /// The first object added starts the pump.
+    /// Every Add makes sure the pump is running, which also brings it back after it was stopped or
+    /// after the pump object was destroyed while objects were still registered.
     /// </summary>
     public static void Add(IFrameAnimatable s)
     {
@@ -120,15 +184,12 @@
         {
             s.next_IFA = head;
             head.prev_IFA = s;
-            head = s;
-        }
-        else
-        {
-            head = s;
-            Instance.StartAnimCodeAnimationPump();
-        }
-    }
-
+        }
+        head = s;
+        Instance.StartAnimCodeAnimationPump();
+    }
+
+    /// Unlinks s. Removing the last object stops the pump; the next Add starts it again.
     public static void Remove(IFrameAnimatable s)
     {
         if (head == s)
